Only one configuration query can be in flight, and any other sent meanwhile is silently dropped: no request goes out and its callback never runs. Code that asks for the bets, duel settings, game list and exchange rate together gets only the first.

Every query sent should reach the server, still one at a time, in the order asked, each with its own callback on success. A failed query should still not call back, but must not hold up those behind it. A query sent from inside a callback may start once that callback returns, behind any already waiting.

The class keeps one field, _request, as both the current query and the busy flag. Each Send method starts with a check that _request is null and does all its work inside that branch. There is no other branch, so a call that arrives while the flag is set falls out of the method without doing anything. The comment in the bet method says as much: the query is dropped with no callback.

The caller has no way to notice this. The Send methods return void, throw nothing in that case and leave the callback untouched. Configurations passes lambdas to all four of these methods, so a screen that waits for the game list while a bet query is running probably just keeps waiting. Whether a query works depends on timing, which is the worst kind of condition for a caller to discover.

Take a concrete run. The bet query is sent with callback A, and before its reply comes the game list query is sent with callback B. Under the present lines _request holds the bet request when the second call arrives, so nothing is stored for B. When the bet reply succeeds, its handler reads the result, sets _request to null and calls A. The game list is never requested and B never runs.

With the new behaviour the second call finds _request set and puts itself at the end of a waiting queue. The bet reply arrives, A runs, the flag is cleared, and the oldest waiting entry is taken out and sent. That is the game list query, now with B in _callback. When its reply succeeds, B runs. Two calls give two requests and two callbacks, in the order they were made.

I could instead allow several requests in flight at once and drop the flag altogether. That would mean a request and a callback per call, and replies could then arrive in any order and feed the shared ConfigurationsData in any order. The class is plainly built around one query at a time, and its handlers find their reply through the single field. Keeping that rule and making the others wait solves the problem with much less disturbance.

For the queue entries I store a closure that calls the same public Send method again with the same callback. The alternative is to store a prepared request together with its completion handler, but that ties me to the exact delegate type SendRequest takes, which these lines do not tell me. Calling the method again avoids that question. It also means the request is built only when its turn comes, so it carries the identity that holds at that moment and not an older one.

The end of a query now matters more than before, because it also has to start the next one. At present all four handlers carry the same tail: on success clear the flag, then call back; on failure only clear the flag. Adding the hand-over to eight branches invites one of them being forgotten. So every handler finishes in one shared method, CompleteQuery, which is told whether the reply was good. The handlers keep what differs between them, which is the response type they read.

The order inside that shared method needs care. Today the flag is cleared before the callback, so that a listener can start a query from inside it. If I keep that order, such a query jumps ahead of everything already waiting. A listener that asks again each time it is called, say to refresh the exchange rate, would then keep the others waiting for as long as it goes on. So I leave _request set while the callback runs and clear it afterwards.

The consequence is a small change in timing that callers should know about. A query sent from inside a callback no longer goes out during that callback; it joins the queue and is sent after the callback returns, or after the ones already waiting. With an empty queue the delay is only the rest of the callback. The present lines also drop the second of two queries sent from one callback if the first is still running, and now both are sent.

A callback can throw. In the present code the flag is already clear by then, so the next caller is unaffected. Since I now clear it after the callback, a plain sequence would leave the flag set for good, and that would be a regression. I therefore put the clearing and the hand-over in a finally block. The exception still reaches whoever raised the completion, and the other queries go on.

Failure keeps its meaning: the callback of a failed query is not invoked, and the Configurations event does not fire. What changes is that the next waiting query is sent. Suppose the bet query with A fails while the duel settings query with C waits: A stays silent, the flag is cleared, and the duel settings request goes out with C stored. I clear _callback at the same point, so that nothing from a finished query lingers in the field.

A completion may fire during the SendRequest call itself, which the existing comment in the bet method already allows for. That still works, because the callback is stored before sending. In the hand-over I take the entry out of the queue before running it, so if the query completes at once and comes back to the same place, it finds the following entry and not itself. One case I leave alone: if Read throws, the flag stays set as it does now, and later queries pile up behind it instead of being dropped.

I do not merge repeated queries. If the same query is asked for three times in a row, the server now sees three requests where today it probably sees one, and each caller gets its own callback. Folding them together would need a rule about which callback belongs to which reply, and that is a separate decision. The signatures of the four Send methods stay as they are, so the calls in Configurations compile unchanged. The comments that speak of dropped queries, or of clearing the flag first, do have to be rewritten.

Tests should use a fake web controller that holds replies back until told. They should pin down that four different queries sent together go out one by one in order with four callbacks; that a failed first query makes no callback but lets the second go out; that a query sent from inside a callback goes behind one already waiting; and that a throwing callback does not stop the queue. A single query on an idle object should still be sent immediately, as it is now.

@@ -1,14 +1,16 @@
 /*
  * Sends configuration queries for bets, duel settings, the game list and the exchange rate, one at
  * a time. Each reply is fed into a shared ConfigurationsData through a chain of data source
- * readers. A single _request field acts as a busy flag: each Send method does nothing while it is
- * set. Otherwise the method builds its request with the identity, stores the callback and sends
- * it. On success the matching handler reads the result, clears _request and then calls back. On
- * failure it only clears _request.
+ * readers. A single _request field acts as a busy flag: while it is set, each Send method puts its
+ * query at the end of a waiting queue. Otherwise the method builds its request with the identity,
+ * stores the callback and sends it. On success the matching handler reads the result and calls
+ * back. On failure the callback is skipped. Either way _request is then cleared and the oldest
+ * waiting query is sent.
  */
 namespace com.VelteRel.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using Account.Web;
     using DataSourceReaders;
     using Data;
@@ -21,16 +23,22 @@
     public class ConfigurationsDAO : DAOBase
     {
         /// <summary>
-        /// The one query in flight, or null when idle. Handlers read its Response and must clear
-        /// it, or every later query is skipped.
+        /// The one query in flight, or null when idle. Handlers read its Response and must end in
+        /// CompleteQuery, or every later query is left waiting.
         /// </summary>
         private RequestBase _request;
 
         /// <summary>
-        /// Callback of the current query, overwritten by each accepted send, so only the latest
-        /// caller is notified.
+        /// Callback of the current query, or null if it has none. The callback of a waiting query
+        /// is kept in its entry in _waitingQueries until that query is sent.
         /// </summary>
         private System.Action _callback;
+
+        /// <summary>
+        /// Queries asked for while another was in flight, oldest first. Each entry calls its Send
+        /// method again, so the request is built only when its turn comes.
+        /// </summary>
+        private readonly Queue<Action> _waitingQueries = new Queue<Action>();
 
         /// <summary>
         /// Builds the reader chain with the exchange rate reader outermost and the bet
@@ -42,8 +50,8 @@
 
         public void SendGetBetConfigurationQuery(Action callback = null)
         {
-            // A query sent while another is pending is dropped with no callback; for example,
-            // calling GetGameList during a bet query does nothing.
+            // A query sent while another is pending waits for its turn; for example, calling
+            // GetGameList during a bet query sends it once the bet query has ended.
             if (_request == null)
             {
                 _request = new GetBetConfigurationRequest
@@ -59,6 +67,10 @@
                 _callback = callback;
                 SendRequest(_request, OnGetBetConfigurationCompletedHandler);
             }
+            else
+            {
+                _waitingQueries.Enqueue(() => SendGetBetConfigurationQuery(callback));
+            }
         }
 
         public void SendGetDuelsSettingsConfigurationQuery(Action callback = null)
@@ -76,6 +88,10 @@
                 _callback = callback;
                 SendRequest(_request, OnGetDuelsSettingsConfigurationCompletedHandler);
             }
+            else
+            {
+                _waitingQueries.Enqueue(() => SendGetDuelsSettingsConfigurationQuery(callback));
+            }
         }
 
         public void SendGetGameListQuery(Action callback = null)
@@ -93,6 +109,10 @@
                 _callback = callback;
                 SendRequest(_request, OnGetGameListHandler);
             }
+            else
+            {
+                _waitingQueries.Enqueue(() => SendGetGameListQuery(callback));
+            }
         }
 
         public void SendGetExchangeRateQuery(Action callback = null)
@@ -110,6 +130,10 @@
                 _callback = callback;
                 SendRequest(_request, OnGetExchangeRateHandler);
             }
+            else
+            {
+                _waitingQueries.Enqueue(() => SendGetExchangeRateQuery(callback));
+            }
         }
 
 
@@ -120,69 +144,93 @@
             if (_request.Response.Ok)
             {
                 Read((_request.Response as GetBetConfigurationResponse).Result);
-                // Cleared before the callback so a listener can start the next query from inside
-                // it.
+                CompleteQuery(true);
+            }
+            else
+            {
+                // On failure the stored callback is not invoked, so the Configurations event never
+                // fires; the next waiting query is still sent.
+                CompleteQuery(false);
+            }
+        }
+
+
+        private void OnGetDuelsSettingsConfigurationCompletedHandler()
+        {
+            if (_request.Response.Ok)
+            {
+                Read((_request.Response as GetBetForDuelsConfigurationResponse).Result);
+                CompleteQuery(true);
+            }
+            else
+            {
+                CompleteQuery(false);
+            }
+        }
+
+
+        private void OnGetGameListHandler()
+        {
+            if (_request.Response.Ok)
+            {
+                Read((_request.Response as GetGameListResponse).Result);
+                CompleteQuery(true);
+            }
+            else
+            {
+                CompleteQuery(false);
+            }
+        }
+
+
+        private void OnGetExchangeRateHandler()
+        {
+            if (_request.Response.Ok)
+            {
+                Read((_request.Response as GetExchangeRateResponse).Result);
+                CompleteQuery(true);
+            }
+            else
+            {
+                CompleteQuery(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the query in flight and sends the next waiting one. _request stays set while the
+        /// callback runs, so a query sent from inside it joins the waiting ones in order instead
+        /// of going ahead of them.
+        /// </summary>
+        /// <param name="succeeded">
+        /// True to invoke the stored callback; false to skip it after a failed reply.
+        /// </param>
+        private void CompleteQuery(bool succeeded)
+        {
+            try
+            {
+                if (succeeded && _callback != null)
+                    _callback();
+            }
+            finally
+            {
+                // Also reached when the callback throws, so a faulty listener cannot hold up the
+                // queries of other callers.
                 _request = null;
-
-                if (_callback != null)
-                    _callback();
-            }
-            else
-            {
-                // On failure only the busy flag is reset; the stored callback is not invoked, so
-                // the Configurations event never fires.
-                _request = null;
-            }
-        }
-
-
-        private void OnGetDuelsSettingsConfigurationCompletedHandler()
-        {
-            if (_request.Response.Ok)
-            {
-                Read((_request.Response as GetBetForDuelsConfigurationResponse).Result);
-                _request = null;
-
-                if (_callback != null)
-                    _callback();
-            }
-            else
-            {
-                _request = null;
-            }
-        }
-
-
-        private void OnGetGameListHandler()
-        {
-            if (_request.Response.Ok)
-            {
-                Read((_request.Response as GetGameListResponse).Result);
-                _request = null;
-
-                if (_callback != null)
-                    _callback();
-            }
-            else
-            {
-                _request = null;
-            }
-        }
-
-
-        private void OnGetExchangeRateHandler()
-        {
-            if (_request.Response.Ok)
-            {
-                Read((_request.Response as GetExchangeRateResponse).Result);
-                _request = null;
-
-                if (_callback != null)
-                    _callback();
-            }
-            else
-            {
-                _request = null;
+                _callback = null;
+                SendNextWaitingQuery();
+            }
+        }
+
+
+        private void SendNextWaitingQuery()
+        {
+            if (_waitingQueries.Count > 0)
+            {
+                // Taken out before it is sent, since the query may complete at once and come back
+                // here for the one after it.
+                Action sendQuery = _waitingQueries.Dequeue();
+                sendQuery();
             }
         }
         #endregion
